When a stored current base dialogue id has no matching data in the game, loading skips it silently, and the next save writes the list without it, so the dialogue is gone for good even if its data comes back later. Callers should be able to learn which ids were skipped on load and have them kept when saving. Calls made as today must behave exactly as before.

LoadCurrentBaseDialogues walks the stored ids, asks the game whether it has data for each one, and adds the data object only when it does. An id that fails the check leaves no trace: the caller gets a shorter list and cannot tell that anything was skipped. SaveCurrentBaseDialogues then rebuilds the stored list from nothing but the objects it is handed. The two are harmless on their own, but together they turn a temporary gap in the data into a permanent loss, because the id disappears from the save the first time a loaded game is written back.

The load side is the only point where the skipped ids are known, so it has to hand them out, and the save side has to accept them. I give each method an optional list parameter that defaults to null. Keeping the ids inside the save object would be less work for callers, but it only helps if the same save object is used for both loading and the later save, which I would have to check and would rather not depend on. Returning placeholder dialogue objects for unknown ids is worse still, since every consumer of the list would then have to recognise them. The game's own load code calls LoadCurrentBaseDialogues with no arguments, and that call still compiles and gets the same list. It probably has to start passing a list before players benefit, which is a separate step.

Take stored ids d1, d2 and d3 where the game has no data for d2. Today the load returns the objects for d1 and d3, and saving them stores d1, d3. With a list supplied to both calls, the load still returns d1 and d3 but also puts d2 in the list, and the save stores d1, d3, d2. If the data for d2 is present at a later load, the dialogue comes back, at the end of the order. Its old position is not restored; doing that would mean storing positions as well, which is more than this needs.

The load appends to the list it receives and does not clear it, so a caller that reuses one list across two loads would hold d2 twice. For that reason the save skips a carried id that is already in the stored list. The same rule collapses a repeated unknown id: stored d2, d1, d2 becomes d1, d2 after the round trip. Repeats among resolved dialogues are written as they are now. The stored field remains a plain list of id strings, so the saved format does not change.

A test should pin down that both methods give today's results when the argument is omitted, that the d1, d2, d3 case reports d2 and stores d1, d3, d2, and that an id reported twice is stored once. It should also cover a load where every id resolves, which must leave the supplied list untouched.

@@ -245,20 +245,28 @@
 
         /// <summary>
         /// Maps each stored base dialogue id back to its data object through the game and keeps the
-        /// stored order. An id the game no longer knows is dropped, so the result can be shorter
+        /// stored order. An id the game no longer knows is left out, so the result can be shorter
         /// than the stored list.
         /// </summary>
-        public List<BaseDialogueData> LoadCurrentBaseDialogues()
+        /// <param name="unresolvedBaseDialogueIDs">
+        /// Optional list that receives the ids left out, in stored order. It is appended to, not
+        /// cleared. Pass it to SaveCurrentBaseDialogues to keep those ids in the save.
+        /// </param>
+        public List<BaseDialogueData> LoadCurrentBaseDialogues(List<string> unresolvedBaseDialogueIDs = null)
         {
             List<BaseDialogueData> currentBaseDialogues = new List<BaseDialogueData>();
 
             foreach (string currentBaseDialoguesLoad in this.currentBaseDialogues)
             {
-                // The presence check guards GetBaseDialogueData, so unknown ids are skipped rather
-                // than passed on.
+                // The presence check guards GetBaseDialogueData, so unknown ids are never looked
+                // up. They are only reported when the caller asked for them.
                 if (context.Game.HasBaseDialogueData(currentBaseDialoguesLoad))
                 {
                     currentBaseDialogues.Add(context.Game.GetBaseDialogueData(currentBaseDialoguesLoad));
+                }
+                else if (unresolvedBaseDialogueIDs != null)
+                {
+                    unresolvedBaseDialogueIDs.Add(currentBaseDialoguesLoad);
                 }
             }
 
@@ -1145,15 +1153,33 @@
         }
 
         /// <summary>
-        /// Keeps only the dialogue ids. On load, ids the game no longer has data for are dropped.
-        /// </summary>
-        public void SaveCurrentBaseDialogues(List<BaseDialogueData> currentBaseDialogues)
+        /// Keeps only the dialogue ids. On load, ids the game no longer has data for are left out
+        /// of the result.
+        /// </summary>
+        /// <param name="unresolvedBaseDialogueIDs">
+        /// Optional ids reported by LoadCurrentBaseDialogues. They are stored after the resolved
+        /// ones, so the dialogues can return once the game has their data again.
+        /// </param>
+        public void SaveCurrentBaseDialogues(List<BaseDialogueData> currentBaseDialogues, List<string> unresolvedBaseDialogueIDs = null)
         {
             this.currentBaseDialogues = new List<string>();
 
             foreach (BaseDialogueData currentBaseDialogue in currentBaseDialogues)
             {
                 this.currentBaseDialogues.Add(currentBaseDialogue.id);
+            }
+
+            if (unresolvedBaseDialogueIDs != null)
+            {
+                foreach (string unresolvedBaseDialogueID in unresolvedBaseDialogueIDs)
+                {
+                    // The list may have been filled by more than one load, so an id that is
+                    // already stored is not written again.
+                    if (!this.currentBaseDialogues.Contains(unresolvedBaseDialogueID))
+                    {
+                        this.currentBaseDialogues.Add(unresolvedBaseDialogueID);
+                    }
+                }
             }
         }
 
